Merging tracks keeps only the times inside the span that every non-empty track covers, and the earliest end is itself left out. If one instrument starts late or stops early, the other tracks' data outside that window is lost, and tracks that do not overlap give a merged track with no rows.

Let the calling code ask for a merge over the whole span. Every recorded time of every track should then be kept, including each track's last one, with blank cells where a track has no data. Merges that do not ask for this must come out as they do today.

The list of merged times is built from a window. `t1` becomes the latest first time among the tracks, `t0` the earliest last time, and a recorded time survives only when `t1 <= vtk && vtk < t0`. That is a sound default, because every surviving row has a position in every track. It is also the only behaviour on offer, so a short track cuts down all the others, and the caller has no way to say that the longer record matters more.

Take track A with times 0, 5, 10 and a column 0, 50, 100, and track B with times 2, 7, 12 and a column 20, 70, 120. Today `t1` is 2 and `t0` is 10, so the merged times are 2, 5 and 7. A's rows at 0 and 10 and B's row at 12 disappear. With A on 0 to 10 and another track on 20 to 30, `t1` is 20 and `t0` is 10, no time satisfies both comparisons, and the result has headers but no rows.

I want a flag on `merge`, called `wholeSpan` and false by default, that skips the window test. For A and B the times then become 0, 2, 5, 7, 10 and 12. Assuming `Geometry.pointAlongLine` interpolates linearly, as its use here suggests, A's column reads 0, 20, 50, 70, 100 and then blank, while B's reads blank, 20, 50, 70, 100 and 120. The two disjoint tracks give all their rows, each blank where the other one runs.

An optional parameter fits better than a second merge method, since the rest of the procedure is the same in both cases. Existing calls that pass just the list still compile and get the narrow window. The one use it would not suit is passing `merge` around as a bare one-argument delegate, which is unlikely for a method like this but cheap to check.

Dropping the window test is not enough by itself. `getIndexList` hands every merged time straight to `Geometry.PointAlongLine`, and under the window that time always lies at or after the track's first time and before its last. With the whole span it can fall outside the track, and I don't know what the geometry routine does there. It might clamp, extrapolate or fail. Clamping would be the worst outcome, because the table would show invented readings that look real. So I compare against the track's own first and last time before making that call.

For a time outside the track I need a way to say that there is no position. A magic value such as -1 in `i0` would work but invites someone to use it as a real index. A `covered` field on `index` is plainer: the constructor sets it to true, and `default(index)` leaves it false. `buildColumn` then writes an empty string for an uncovered position and asks the column only when there is something to sample. Numeric and text columns are treated the same way, and the empty cell is the one that a track without times already gets.

The other new case is a time equal to the track's last one, which the strict `vtk < t0` rules out today. Such a time starts no segment, so sampling there could read one past the end of the list. I store it as the last index with a fraction of zero, and `Qdoublecolumn.getValueAt` returns the stored number directly when `i0` is the last index. Using the segment before it with a fraction of one would also avoid the overrun, but a track with a single row has no such segment. The direct read covers that track as well and returns the recorded value without arithmetic.

None of this should alter a default merge. Times kept by the window are never before a track's first time and never reach its last, so neither new branch in `getIndexList` is taken. The check does assume that each track's times ascend, but the window already relies on that by using `First` and `Last`. The direct read also assumes that a numeric column holds one value per time, which is probably how the table builds it.

One consequence needs checking elsewhere. The merged track takes its east and north columns from one source track, so in a whole-span merge those cells can be blank on some rows. Whatever draws or reads the new track probably copes with empty coordinates, but I would confirm that before offering the option in the interface.

Tests should pin the A and B example in both modes, including the blanks at 0 for B and at 12 for A, and the exact 100 and 120 at each track's end. A disjoint pair should give no rows by default and all rows with the flag. A one-row track merged over the whole span should show its value on its own row and blanks on the rest. The comments that describe the window and the zero row count also need to match the new option.

@@ -1,6 +1,8 @@
 /*
  * Merges several tracks into one new track on a shared time axis, and adds it to the project. Only
- * times inside the span that all non-empty tracks cover are kept. Each other column of each track
+ * times inside the span that all non-empty tracks cover are kept, unless the caller asks for the
+ * whole span; then every recorded time is kept, and a track's cells are blank at times before its
+ * first or after its last one. Each other column of each track
  * is then sampled at those times by locating each shared time along the track's own times as a
  * start index plus a fraction. Columns are collected in track order after a leading Time column,
  * then turned into rows. East and north column indices are remapped to match that layout.
@@ -19,18 +21,25 @@
     {
         /// <summary>
         /// A position along a list: the start index of a segment plus a fraction along it, as
-        /// produced by Geometry.PointAlongLine.
+        /// produced by Geometry.PointAlongLine. The end of the list is its last index with a
+        /// fraction of zero. default(index) is not covered, meaning there is no position.
         /// </summary>
         private struct index
         {
             public int i0;
             public double frac;
-            public index(int i0, double frac) { this.i0 = i0; this.frac = frac; }
+            public bool covered;
+            public index(int i0, double frac) { this.i0 = i0; this.frac = frac; this.covered = true; }
         }
         
 
-        public static void merge(List<DataLine> v) {
-            var tt = buildTotalTimeList(v);
+        /// <summary>
+        /// Merges the tracks and adds the result to the project. By default only times inside the
+        /// span common to all non-empty tracks are kept. With wholeSpan every recorded time is
+        /// kept, and a track's cells are blank at times that it does not cover.
+        /// </summary>
+        public static void merge(List<DataLine> v, bool wholeSpan = false) {
+            var tt = buildTotalTimeList(v, wholeSpan);
 
             List<col> cols = new List<col>(); {
                 List<string> tcells = tt.Select(k => k.ToString(CultureInfo.InvariantCulture)).ToList();
@@ -104,7 +113,7 @@
         private static List<string[]> buildRows(List<col> cols) {
             int ncols = cols.Count;
             // The Time column always exists, and every other column has one cell per shared time,
-            // so its length gives the row count, which is zero when no times overlap.
+            // so its length gives the row count, which is zero when no times are kept.
             int nrows = cols[0].Count;
             List<string[]> newrows = new List<string[]>(nrows);
             for(int y = 0; y < nrows; y++) {
@@ -132,7 +141,7 @@
             }
         }
 
-        private static List<double> buildTotalTimeList(List<DataLine> v) {
+        private static List<double> buildTotalTimeList(List<DataLine> v, bool wholeSpan) {
             List<List<double>> tls = new List<List<double>>();
             foreach(DataLine vk in v) {
                 if(vk.table.rows.Count > 0) {
@@ -158,8 +167,8 @@
             foreach(List<double> vv in tls) {
                 foreach(double vtk in vv) {
                     // The end of the window is excluded, so a time equal to the earliest end is
-                    // dropped.
-                    if(t1 <= vtk && vtk < t0) {
+                    // dropped. The window does not apply when the whole span is wanted.
+                    if(wholeSpan || (t1 <= vtk && vtk < t0)) {
                         alltimes.Add(vtk);
                     }
                 }
@@ -174,7 +183,20 @@
         private static List<index> getIndexList(List<double> vt, List<double> tt) {
             List<index> ii = new List<index>();
 
+            double first = tt.First();
+            double last = tt.Last();
+
             for(int twc = 0; twc < vt.Count; twc++) {
+                // Outside the track's own times there is nothing to sample.
+                if(vt[twc] < first || vt[twc] > last) {
+                    ii.Add(default(index));
+                    continue;
+                }
+                // The last time starts no segment, so it is stored as the last index itself.
+                if(vt[twc] == last) {
+                    ii.Add(new index(tt.Count - 1, 0));
+                    continue;
+                }
                 int i0;
                 double frac;
                 Geometry.PointAlongLine(tt, vt[twc], out i0, out frac);
@@ -187,7 +209,7 @@
             List<string> v = new List<string>();
             for(int twc = 0; twc < ii.Count; twc++) {
                 index pi = ii[twc];
-                string value = c.getValueAt(pi.i0, pi.frac);
+                string value = pi.covered ? c.getValueAt(pi.i0, pi.frac) : "";
                 v.Add(value);
             }
             return v;
@@ -207,10 +229,14 @@
         }
 
         /// <summary>
-        /// The stored index and fraction are passed to Geometry.pointAlongLine, and the number is
+        /// The stored index and fraction are passed to Geometry.pointAlongLine, except at the last
+        /// index, where no segment starts and the stored number is used directly. The number is
         /// written in invariant culture to match the Time column.
         /// </summary>
         public override string getValueAt(int i0, double frac) {
+            if(i0 == v.Count - 1) {
+                return v[i0].ToString(CultureInfo.InvariantCulture);
+            }
             return Geometry.pointAlongLine(v, i0, frac).ToString(CultureInfo.InvariantCulture);
         }
     }
